The welcome screen can only be driven through clicks on its buttons, so someone working from the keyboard has no direct way to make the first choice of a session. Give every action its own key combination: Ctrl+N for new, Ctrl+O for open, Ctrl+L for load, Ctrl+W for close, Ctrl+Q for exit and Ctrl+D for the demo. Each must do exactly what its button does, and hovering over a button should reveal its combination. When loading is not allowed, Ctrl+L must do nothing. Holding Ctrl+D must not open the demo repeatedly.

Every choice on this dialog starts in a Click handler. btnNew_Click calls OnNew, btnOpen_Click calls OnOpen, and so on, while btnExit_Click carries its own body. None of these paths has a key combination of its own. Tab and Enter may reach the buttons, depending on how the button controls treat focus, but that is at best a walk through the controls and not a direct choice.

This matters because the dialog stands at the start of the work. MainForm creates it, sets its URLs and then switches on Result to decide what to do. A keyboard user who has to reach for the mouse here does so before anything else can happen.

The bodies behind the buttons are also five copies of one sequence: store a WelcomScreenDialogResult in m_result, set DialogResult to DialogResult.OK, and call Close. Only the stored value differs. If I added key handling on top of that, I would either call five nearly identical methods or write the sequence out again. I prefer to fold it into one private method, Choose, which takes the result. Both the buttons and the keys then go through it, so they cannot drift apart.

For catching the keys I override ProcessCmdKey. The alternative is KeyPreview with a KeyDown handler, but that needs a form property set as well, and a focused child control can still treat some keys as its own before the form handles them. ProcessCmdKey runs earlier, is passed up the parent chain from whichever control has focus, and also works when the form itself has focus. It receives the key and its modifiers as one Keys value, which suits a switch over constants.

I keep the combinations in six private constants at the top of the class. The switch and the tooltips read the same constants, so a combination changed later changes in both places. A dictionary from Keys to result would also work for the five choices, but the demo is not a result: it opens a URL and leaves the dialog open. It would need a special case anyway, and a switch shows all six actions side by side.

The keys themselves need some care. Ctrl+N and Ctrl+O are the usual ones for new and open, and Ctrl+L, Ctrl+W, Ctrl+Q and Ctrl+D are easy to associate with load, close, exit and demo. I deliberately leave Escape and Enter alone. This dialog distinguishes Close from Exit, so the meaning of Escape is debatable, and any existing cancel or accept button still has to be checked. Keys that match none of the six go on to base.ProcessCmdKey.

Loading is the case that could go wrong. When allowLoadAlbum is false, the constructor removes btnLoad and lblLoad from their parents. A shortcut that ignored this would let the user return Load from a dialog that does not offer it. I do not want a second flag to keep in step with the button, and the removal already leaves a usable trace: btnLoad.Parent is null afterwards. The Ctrl+L branch tests exactly that and falls through to the base class when the button is gone.

Take Ctrl+N as an example. Under the present code no handler in this dialog is tied to that combination, so m_result keeps its initial value Exit and the dialog stays open. With the change, keyData equals Keys.Control | Keys.N, Choose stores New, DialogResult becomes OK and the form closes. The caller's switch then takes its New case, just as it does after a click on btnNew.

Now take Ctrl+L with allowLoadAlbum set to false. The button has no parent, so the branch breaks out of the switch, Choose is never called and Result remains Exit. With allowLoadAlbum set to true, btnLoad still has its parent and the same key press yields Load. The parameterless constructor does not go through the removal at all, so there the button keeps its place and the key follows it.

The demo needs one more guard. A choice closes the dialog on the first key press, but OnViewDemo leaves it open, and Windows keeps sending key-down messages while a key is held. Without a check, holding Ctrl+D would call ShellExecute again and again. Bit 30 of LParam tells whether the key was already down before the message, so a first press has the bit clear and opens the demo, while a repeat has 0x40000000 set and is swallowed. I still return true for the repeat, since the key belongs to this dialog either way.

Combinations that merely contain these letters must not trigger anything. Because the switch compares the whole keyData value, Ctrl+Shift+N is a different value from Ctrl+N and passes through. The same holds for AltGr, which Windows reports as Ctrl together with Alt, so typing on a layout that uses AltGr does not choose an action by accident. The comparison uses virtual key codes and not typed characters, which should also suit non-Latin keyboard layouts.

Shortcuts that nobody can discover are of little use, so the two-argument constructor puts a tooltip on each button. I build the text with KeysConverter instead of writing string literals, which gives "Ctrl+N" for the first constant in an English environment and avoids a new set of translatable texts. The call comes after the load controls may have been removed, so btnLoad gets a hint only when it is offered. A ToolTip is a component and not a child control, so the form does not dispose it by itself; I tie its disposal to the form's Disposed event. If the buttons already have tooltips from elsewhere, it still has to be checked that the two do not overlap.

Two comments need attention. The summary on m_result says that a dialog closed without pressing any button reports Exit, which stops being true once a key can choose something. I reword it around making a choice, and its point that Result is the only way to tell the choices apart remains valid. The header comment gains a sentence about the shortcuts. The public surface stays as it is: the enum, Result and both constructors keep their signatures, and the Click handlers keep their names because they are probably wired up by the form's designer code.

A test should pin down that each of the five choice keys gives the same Result and DialogResult as its button, and that Ctrl+L leaves the dialog open when allowLoadAlbum is false. It should also check that Ctrl+D leaves Result at Exit and that a message with bit 30 set does not launch the demo a second time. Ctrl+Shift+N is a good negative case. Finally, a quick look at the hover texts with loading allowed and not allowed covers what is awkward to assert in code.

@@ -5,7 +5,8 @@
  * applies localized texts, themed button images and label colour, drops the load controls when
  * loading is not allowed, and mirrors the layout for right-to-left. The view-demo action opens a
  * URL and leaves the dialog open. OnShown may run the main form's update check first, and it reads
- * m_mainForm, which only the two-argument constructor sets.
+ * m_mainForm, which only the two-argument constructor sets. Every action also has a Ctrl shortcut,
+ * handled in ProcessCmdKey; the two-argument constructor shows it as a tooltip on the button.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,18 @@
             Exit
         };
 
-        /// <summary>
-        /// Starts as Exit, so a dialog closed without pressing any button reports Exit. Every
-        /// button path sets DialogResult to OK, so Result is the only way to tell the choices
-        /// apart.
+        // Read by both ProcessCmdKey and the tooltips, so the hint always names the working key.
+        private const Keys ShortcutNew = Keys.Control | Keys.N;
+        private const Keys ShortcutOpen = Keys.Control | Keys.O;
+        private const Keys ShortcutLoad = Keys.Control | Keys.L;
+        private const Keys ShortcutClose = Keys.Control | Keys.W;
+        private const Keys ShortcutExit = Keys.Control | Keys.Q;
+        private const Keys ShortcutDemo = Keys.Control | Keys.D;
+
+        /// <summary>
+        /// Starts as Exit, so a dialog closed without making a choice reports Exit. Every choice,
+        /// by button or by shortcut, sets DialogResult to OK, so Result is the only way to tell
+        /// the choices apart.
         /// </summary>
         private WelcomScreenDialogResult m_result = WelcomScreenDialogResult.Exit;
         protected string m_demoURL = "";
@@ -113,10 +122,13 @@
                 {
                     // The load button and label are removed from the form, not hidden. Because
                     // this happens before the right-to-left loop below, that loop never
-                    // repositions them.
+                    // repositions them. The load shortcut and its hint check btnLoad.Parent, so
+                    // they go away together with the button.
                     btnLoad.Parent.Controls.Remove(btnLoad);
                     lblLoad.Parent.Controls.Remove(lblLoad);
                 }
+
+                AddShortcutHints();
             
                 if (Global != null && Global.RightToLeft)
                 {
@@ -144,23 +156,28 @@
             control.Location = new Point(control.Parent.ClientRectangle.Width - control.Right, control.Location.Y);
         }
 
-        private void OnNew()
-        {
-            m_result = WelcomScreenDialogResult.New;
-            DialogResult = DialogResult.OK;
-            Close();
-        }
-
-        private void OnOpen()
-        {
-            m_result = WelcomScreenDialogResult.Open;
-            DialogResult = DialogResult.OK;
-            Close();
-        }
-
-        private void OnLoad()
-        {
-            m_result = WelcomScreenDialogResult.Load;
+        private void AddShortcutHints()
+        {
+            ToolTip hints = new ToolTip();
+            KeysConverter converter = new KeysConverter();
+
+            // A ToolTip is not a child control, so the form does not dispose it by itself.
+            Disposed += delegate { hints.Dispose(); };
+
+            hints.SetToolTip(btnNew, converter.ConvertToString(ShortcutNew));
+            hints.SetToolTip(btnOpen, converter.ConvertToString(ShortcutOpen));
+            if (btnLoad.Parent != null) hints.SetToolTip(btnLoad, converter.ConvertToString(ShortcutLoad));
+            hints.SetToolTip(btnClose, converter.ConvertToString(ShortcutClose));
+            hints.SetToolTip(btnExit, converter.ConvertToString(ShortcutExit));
+            hints.SetToolTip(btnViewDemo, converter.ConvertToString(ShortcutDemo));
+        }
+
+        /// <summary>
+        /// Stores the choice and closes the dialog. Buttons and shortcuts both end up here.
+        /// </summary>
+        private void Choose(WelcomScreenDialogResult result)
+        {
+            m_result = result;
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -172,38 +189,29 @@
                 Shell.ShellExecute(IntPtr.Zero, "open", m_demoURL, null, null, Shell.SW_SHOWNORMAL);
         }
 
-        private void OnClose()
-        {
-            m_result = WelcomScreenDialogResult.Close;
-            DialogResult = DialogResult.OK;
-            Close();
-        }
-
         private void btnExit_Click(object sender, EventArgs e)
         {
-            m_result = WelcomScreenDialogResult.Exit;
-            DialogResult = DialogResult.OK;
-            Close();
+            Choose(WelcomScreenDialogResult.Exit);
         }
 
         private void btnNew_Click(object sender, EventArgs e)
         {
-            OnNew();
+            Choose(WelcomScreenDialogResult.New);
         }
 
         private void btnOpen_Click(object sender, EventArgs e)
         {
-            OnOpen();
+            Choose(WelcomScreenDialogResult.Open);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
         {
-            OnClose();
+            Choose(WelcomScreenDialogResult.Close);
         }
 
         private void btnLoad_Click(object sender, EventArgs e)
         {
-            OnLoad();
+            Choose(WelcomScreenDialogResult.Load);
         }
 
         private void btnViewDemo_Click(object sender, EventArgs e)
@@ -226,6 +234,31 @@
         private void lblViewDemo_MouseLeave(object sender, EventArgs e)
         {
             lblViewDemo.ColorNormal = m_colorNormal;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case ShortcutNew: Choose(WelcomScreenDialogResult.New); return true;
+                case ShortcutOpen: Choose(WelcomScreenDialogResult.Open); return true;
+                case ShortcutClose: Choose(WelcomScreenDialogResult.Close); return true;
+                case ShortcutExit: Choose(WelcomScreenDialogResult.Exit); return true;
+
+                case ShortcutLoad:
+                    // Without a parent the load button was removed, so loading is not offered.
+                    if (btnLoad.Parent == null) break;
+                    Choose(WelcomScreenDialogResult.Load);
+                    return true;
+
+                case ShortcutDemo:
+                    // Bit 30 of LParam is set when the key was already down. The dialog stays open
+                    // here, so a held key would otherwise open the demo again and again.
+                    if ((msg.LParam.ToInt64() & 0x40000000) == 0) OnViewDemo();
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void OnShown(EventArgs e)
